In the JS particles event dialog, confirming with OK while the delay or duration holds something that is not a whole number throws a conversion exception after the event has already been partly updated, and the user's other entries are lost. The user should be told which value is wrong and stay in the dialog to correct it, and the event should remain untouched until both numbers are usable.

The OK branch writes straight into the event object. It assigns Enabled first, then runs Convert.ToInt32 on the delay editor's value, then on the duration editor's. Text that does not parse raises FormatException, and a number too large for an int raises OverflowException. By then the result is already OK and the dialog has ended, so the user has nothing left to correct. The event is also left half written: Enabled is new, while the easing, name and trigger are still the old ones.

Take a delay of "250 ms" with a duration of 1000. Today Enabled is stored, the delay conversion throws FormatException, and nothing after it is assigned. With a delay of 250 and a duration of "3000000000", Enabled and Delay are both stored before OverflowException escapes. In the new form the first case shows a message saying that the delay must be a whole number within the int range, and the second shows the same for the duration. In both, the dialog stays open, focus goes to the offending editor, and the event is not changed at all.

The check has to happen while the dialog can still refuse to close, so I put it in an OnFormClosing override that acts only when DialogResult is OK. Cancelling the close of a modal form resets its result and keeps it open with every control as the user left it. Merely catching the exceptions in the OK branch would come too late: I could report the problem, but the entries would be gone unless I showed the form again. Cancel and the window's close button skip the check, so a bad number never traps someone who wants to leave.

I keep Convert.ToInt32 as the conversion instead of switching to int.TryParse on the text, because the editors hold an object, not necessarily a string. A null value still becomes 0 and a numeric value still converts as it does now; only the failing inputs behave differently. An empty string is one of those: it raises FormatException today and will produce the message. The two converted numbers are kept in fields, and the OK branch assigns those, so what was checked is exactly what is stored and the conversion lives in one place. I catch only the two exception types that a mistyped number causes, so anything unexpected still surfaces.

If both numbers are wrong, the delay is reported first and the duration on the next OK, which avoids two message boxes in a row. An editor mask may already block some of these inputs; that still has to be checked in the designer part, but the override does no harm if so. A test should pin down that a rejected OK leaves the event unchanged, that a corrected value is then stored, that null still gives 0, and that Cancel closes even with invalid text present.

@@ -67,9 +67,11 @@
             if (res == DialogResult.OK)
             {
                 
+                // OnFormClosing has already converted both numbers, so a bad entry cannot stop
+                // these writes halfway.
                 evjsp.Enabled=this.chbEnabled.Checked;
-                evjsp.Delay = Convert.ToInt32(this.txtbDelay.EditValue);
-                evjsp.Duration =Convert.ToInt32( this.txtbDuration.EditValue);
+                evjsp.Delay = this.acceptedDelay;
+                evjsp.Duration = this.acceptedDuration;
                 evjsp.EasingFunction = this.userControl_Easing1.SelectedEasing;
                 evjsp.Name = this.txtEventName.Text;
                 evjsp.Trigger = (EventTrigger)this.cbeTriger.SelectedIndex;
@@ -79,6 +81,40 @@
             }
 
             return res;
+        }
+
+        // Delay and duration as converted when the user confirmed with OK.
+        private int acceptedDelay;
+        private int acceptedDuration;
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Cancelling the close keeps the dialog open with all entries, so the user can
+            // correct the number.
+            if (this.DialogResult == DialogResult.OK
+                && !(this.TryReadNumber(this.txtbDelay, "delay", out this.acceptedDelay)
+                    && this.TryReadNumber(this.txtbDuration, "duration", out this.acceptedDuration)))
+                e.Cancel = true;
+
+            base.OnFormClosing(e);
+        }
+
+        private bool TryReadNumber(DevExpress.XtraEditors.BaseEdit editor, string caption, out int number)
+        {
+            number = 0;
+            try
+            {
+                number = Convert.ToInt32(editor.EditValue);
+                return true;
+            }
+            catch (FormatException) { }
+            catch (OverflowException) { }
+
+            MessageBox.Show(this,
+                string.Format("The {0} must be a whole number between {1} and {2}.", caption, int.MinValue, int.MaxValue),
+                this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+            return false;
         }
 
         private void cbeJsShape_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
